SaveNew can only prepare a server configuration once. If either the settings file or the secrets file is already there, it throws. An administrator who needs a different certificate, password or SQL data source therefore has to delete both files by hand first, and then has no configuration at all if the next save fails.

Let a caller explicitly ask for an existing configuration to be replaced. If the replacement cannot be written, the previous files should be back in place, with no half-written file beside them. Refusing to overwrite must stay the default.

SaveNew treats the presence of either server-settings.json or server-secrets.dpapi as a reason to stop, and throws an IOException saying that nothing was replaced. That is a good default, because a prepared configuration holds a pairing password and an admin API key that cannot be recreated by accident. The trouble is that no deliberate way past the check exists. The comment above it says so plainly: re-preparing needs both files removed first.

Removing them by hand is the risky part. Once the old pair is deleted, any failure in the next save leaves the machine without a configuration, and the old secrets are gone. SaveNew already knows both paths and the order in which they are written, so it is the right place to make a replacement that can be undone.

I add a trailing optional parameter, replaceExisting, which defaults to false. The desktop application calls SaveNew with four arguments and passes null for the directory, so that call still compiles and still gets the refusal when a file exists. I prefer this to a separate public method because validation, the JSON shape, the sealing and the write order are the same in both cases. Only the existence check and the handling of the old files differ.

The simplest implementation would delete the old files, or open them with FileMode.Create, and then write. Either one destroys the old content before the new content is known to be safely on disk. Instead, I rename each old file by appending .previous to its path, write the new pair through WriteNew as today, and delete the renamed files only after both writes succeed. Writing the new pair under temporary names and swapping it in afterwards would also work, but it needs a second set of write paths for the ordinary first save or a branch around them. Renaming the old files leaves the exclusive creation in WriteNew as it is for both modes.

Order matters, because the settings and the secrets belong together. Both old files move aside before either new one is written, so the two live names never hold settings from one save next to secrets from another. On failure, the existing inner catch deletes the new secrets, and the outer catch then moves back whichever files were set aside. The second move sits in a finally block, so a problem with returning the settings does not prevent the secrets from being returned. Sealing happens before the first rename, so a DPAPI error leaves the old files untouched.

WriteNew needs one correction for this to hold. Today, if the stream is created but Write or Flush then throws, for instance on a full disk, the partial file stays at its path. The inner catch deletes only the secrets, so a truncated server-settings.json can survive, although the comment there claims that neither file is left. In a replacement where only the secrets file existed beforehand, that fragment would end up beside the restored secrets. I therefore make WriteNew delete a file that it created but could not finish. The FileStream constructor stays outside the try block, so when CreateNew fails because somebody else's file is already there, that file is not deleted. This also helps an ordinary save, since a leftover fragment no longer blocks the retry.

Take a folder that contains both files and a call with a new SqlClientDataSource. Under the present lines, the call throws "A prepared server configuration already exists; it was not replaced." whatever the caller intends. With the new lines, the same call without the extra argument throws the same message, while replaceExisting: true leaves the new pair under the live names and no .previous files. With an empty folder, replaceExisting: true behaves like a first save, because there is nothing to set aside.

Now suppose that both files exist and another process holds server-settings.json open without sharing deletion. The secrets file is renamed first, then renaming the settings file throws. At that point previousSecrets is set and previousSettings is still null, so only the secrets file is moved back, and the caller receives the original exception with the old pair intact.

Two limits remain. If the process is killed between the renames and the final deletes, no catch block runs, and the old content stays under the .previous names, where it can be renamed by hand. If deleting a .previous file fails after a successful replacement, the exception reaches the caller even though the new pair is in place. I accept that, because silently keeping old sealed secrets would be worse, and the next replacement overwrites those files anyway.

Tests should pin down that the default call still refuses when either file exists, and that a replacement yields the new settings with no .previous files left. For the rollback, a test can create a directory named server-settings.json next to a secrets file with known bytes. File.Exists is false for a directory, so the settings write fails, and the secrets bytes must be unchanged afterwards. A second rollback test can hold the settings file open and check that both files keep their content.

@@ -2,9 +2,10 @@
  * Writes a one-time server configuration into a machine-wide folder. Public settings go into
  * indented JSON, and the pairing password, admin API key and certificate password go into a
  * LocalMachine DPAPI blob. SaveNew validates its inputs and refuses to run if either file already
- * exists. It writes the secrets first, deletes them again if the settings file cannot be written,
- * and always wipes the plaintext secret bytes. WriteNew creates each file exclusively and flushes
- * it through to disk.
+ * exists, unless the caller asks for replacement; the old files are then set aside and come back if
+ * the new ones cannot be written. It writes the secrets first, deletes them again if the settings
+ * file cannot be written, and always wipes the plaintext secret bytes. WriteNew creates each file
+ * exclusively, flushes it through to disk and removes it again if it could not be completed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     public static string ServiceDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENTATRO", "SELNOLIA", "AutoNet");
 
-    public static void SaveNew(ServerDeploymentOptions options, string certificatePath, string certificatePassword, string? directory = null)
+    public static void SaveNew(ServerDeploymentOptions options, string certificatePath, string certificatePassword,
+        string? directory = null, bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (!OperatingSystem.IsWindows())
@@ -36,9 +38,9 @@
         var root = Path.GetFullPath(directory ?? ServiceDirectory);
         var settingsPath = Path.Combine(root, "server-settings.json");
         var secretsPath = Path.Combine(root, "server-secrets.dpapi");
-        // Either existing file blocks the save. Nothing is overwritten, so re-preparing needs both
-        // files removed first.
-        if (File.Exists(settingsPath) || File.Exists(secretsPath))
+        // Either existing file blocks the save unless the caller explicitly asked to replace the
+        // prepared configuration.
+        if (!replaceExisting && (File.Exists(settingsPath) || File.Exists(secretsPath)))
             throw new IOException("A prepared server configuration already exists; it was not replaced.");
         // The shape mirrors the AutoNet section that ServerDeploymentOptions binds.
         // DirectSqlProvisioningEnabled is always written as true, and StorageDirectory is not
@@ -74,11 +76,32 @@
             // machine's key.
             var entropy = Encoding.UTF8.GetBytes("SELNOLIA.AutoNet.Server.DeploymentSecrets.v1");
             Directory.CreateDirectory(root);
-            WriteNew(secretsPath, ProtectedData.Protect(secrets, entropy, DataProtectionScope.LocalMachine));
-            // Deleting the secrets on failure leaves neither file behind, so the existence check
-            // above does not block a retry.
-            try { WriteNew(settingsPath, Encoding.UTF8.GetBytes(settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))); }
-            catch { File.Delete(secretsPath); throw; }
+            var sealedSecrets = ProtectedData.Protect(secrets, entropy, DataProtectionScope.LocalMachine);
+            string? previousSecrets = null, previousSettings = null;
+            try
+            {
+                // Both old files move aside before either new one is written, so settings from one
+                // save never sit next to secrets from another.
+                if (replaceExisting)
+                {
+                    previousSecrets = SetAside(secretsPath);
+                    previousSettings = SetAside(settingsPath);
+                }
+                WriteNew(secretsPath, sealedSecrets);
+                // Deleting the secrets on failure leaves neither new file behind, so the existence
+                // check above does not block a retry.
+                try { WriteNew(settingsPath, Encoding.UTF8.GetBytes(settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))); }
+                catch { File.Delete(secretsPath); throw; }
+            }
+            catch
+            {
+                try { PutBack(previousSettings, settingsPath); }
+                finally { PutBack(previousSecrets, secretsPath); }
+                throw;
+            }
+            // The old files are only given up once both new ones are on disk.
+            if (previousSecrets is not null) File.Delete(previousSecrets);
+            if (previousSettings is not null) File.Delete(previousSettings);
         }
         finally { CryptographicOperations.ZeroMemory(secrets); }
     }
@@ -87,8 +110,30 @@
     {
         // CreateNew throws IOException if the path appeared after the earlier check. WriteThrough
         // and Flush(true) push the bytes to disk before returning.
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
-        stream.Write(content);
-        stream.Flush(true);
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+        // From here on the file is ours, so an incomplete one is removed once the stream is closed.
+        try
+        {
+            using (stream)
+            {
+                stream.Write(content);
+                stream.Flush(true);
+            }
+        }
+        catch { File.Delete(path); throw; }
+    }
+
+    // Returns the path the file was moved to, or null if there was no file to move.
+    private static string? SetAside(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var previousPath = path + ".previous";
+        File.Move(path, previousPath, overwrite: true);
+        return previousPath;
+    }
+
+    private static void PutBack(string? previousPath, string path)
+    {
+        if (previousPath is not null) File.Move(previousPath, path, overwrite: true);
     }
 }
